An alarm byte can carry a bit that AlarmFlags has no name for, for instance when the firmware knows an alarm this program does not. Today such a bit disappears during decoding. If it is the only bit set, the alarm list comes back empty, exactly as if the unit were healthy. Every set bit should show up in the decoded list, both in Alarms and in what GetAlarms returns, with unnamed ones appearing as unnamed AlarmFlags values after the named ones. Named alarms must be reported as they are now, in the same order, and a zero byte must still give an empty list.

GetAlarms walks the values that AlarmFlags defines and tests each one against the incoming byte. That makes the enum the only source of questions: the method asks whether each known alarm is present, and never asks whether everything present is known. A bit that belongs to no AlarmFlags value is therefore never looked at, and nothing in the result hints that it was there.

The worst case is a byte whose only set bit has no name. The loop finds no match, the list stays empty, and an empty list is also the answer for a zero byte. A reader of Alarms, whose summary promises the currently active alarms, cannot tell a unit with an unfamiliar alarm from a unit with none. For status information about hardware that is the wrong way to fail, because the fault reads as health.

The method's own documented example makes this concrete. With 0x05 the result is the flags valued 0x01 and 0x04. Suppose 0x40 has no name and the byte is 0x45: today the result is still just those two, and the third alarm is gone. With 0x40 alone the present result is an empty list. Under the new behaviour 0x45 gives 0x01, 0x04 and then an AlarmFlags value of 0x40, and 0x40 alone gives a list with that single entry.

The form for the extra entries follows from what the class already does elsewhere. The constructor's summary says the charge mode is cast straight across, so a number without a name survives there as an unnamed enum value. Treating alarm bits the same way keeps the two decodings consistent. It also needs no new member in AlarmFlags and no change to the type of the list, so code that holds a List of AlarmFlags keeps compiling.

I consider throwing on an unknown bit and reject it. The byte comes from a device, and one unfamiliar alarm would then cost the caller the whole info record, battery and temperature readings included. A separate field holding the leftover bits is the other candidate, but it only helps code that knows to look at it. Anyone checking whether the alarm list is empty would still be misled, and that check is the one that matters most here.

To find the leftovers I gather, in the same loop, every bit that any AlarmFlags value covers, whether or not it is set in the input. What remains of the alarm byte after masking those out is exactly the unnamed part. Collecting from the enum, instead of writing down a constant mask, means that giving a name to a bit later moves it from the unnamed group to the named one without anyone touching this method.

Flags with several bits need a little care. The method reports such a flag if any one of its bits is set, and I keep that rule, since callers may depend on it. Because the gathered mask takes all bits of the flag, a flag valued 0x06 with an input of 0x02 is reported once as itself, and 0x02 does not come back a second time as an unnamed entry. A flag valued 0 adds nothing to the mask and is still never reported.

Each leftover bit becomes its own entry, lowest first, instead of one combined value. Two unknown alarms are two alarms, so a count of the list stays meaningful, and a check for one particular bit works with Contains. If 0x40 and 0x80 are both unnamed, a byte of 0xC0 gives two entries, not a single 0xC0. The loop over the bits runs on an int, because shifting 0x80 left within a byte would wrap to zero and the upper bound would never end it.

Callers that look for a specific alarm see no difference. Sweeper asks whether the decoded list contains Attenuator or OverTemperature, and an added entry can never equal a defined value, since it consists of a bit that no defined value covers. The named part is produced by the same test in the same enum order, and the new entries only follow it. Simulated info leaves its alarm byte at the default of zero, which still decodes to an empty list.

What does change is that a list may now hold a value without a name. Text made from it with ToString shows a number, and a switch over AlarmFlags reaches its default branch. That is the intended visibility, but any display code that maps alarms to messages through a lookup still has to be checked for how it treats an unknown key. The comments on the Alarms field, the constructor and GetAlarms should all state the new behaviour, so that nobody assumes every entry is a defined member.

A test can run through all 256 byte values and check that each set bit is covered by at least one returned entry, and that the list is empty only for zero. It should also compare the leading entries with the defined flags that share a bit with the input, in enum order, to pin the existing behaviour. For the unnamed part it is best to compute the uncovered bits from the enum, not to hard-code 0x40, so the test stays valid as names are added. If all eight bits have names, that part simply expects no extras.

@@ -44,7 +44,8 @@
         public uint PollInterval_ms;
 
         /// <summary>
-        /// List of currently active alarms
+        /// List of currently active alarms. An alarm bit that AlarmFlags does not name is included
+        /// as an unnamed AlarmFlags value, so the list is empty only when no alarm bit is set.
         /// </summary>
         public List<AlarmFlags> Alarms;
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Copies the firmware info record field by field. The charge mode is cast straight across,
-        /// so the ChargingMode values must match the firmware's numbering.
+        /// so the ChargingMode values must match the firmware's numbering. Alarms is decoded by
+        /// GetAlarms, which also keeps an alarm bit that AlarmFlags does not name.
         /// </summary>
         internal IVAInfo(ProtoMan.Info info)
         {
@@ -91,18 +93,58 @@
         /// set. For example, 0x05 gives the flags valued 0x01 and 0x04. A zero byte gives an empty
         /// list, never null.
         /// </summary>
+        /// <remarks>
+        /// A set bit that no AlarmFlags value covers is not dropped. Each such bit is reported as
+        /// its own unnamed AlarmFlags value, after all the named ones. For example, if 0x40 has no
+        /// name, 0x45 gives the flags valued 0x01 and 0x04 followed by (AlarmFlags)0x40. Use
+        /// Enum.IsDefined to tell the two kinds apart.
+        /// </remarks>
+        /// <param name="alarmByte">The alarm bits as sent by the firmware</param>
+        /// <returns>
+        /// The named alarms in the enum's value order, then the unnamed ones from the lowest bit
+        /// to the highest
+        /// </returns>
         public static List<AlarmFlags> GetAlarms(byte alarmByte)
         {
             List<AlarmFlags> ret = new List<AlarmFlags>();
-            // Results come out in the enum's value order, not in bit order of the input.
+            // Collects every bit that some AlarmFlags value covers, whether or not the input has it.
+            byte namedBits = 0;
+            // Named alarms come out in the enum's value order, not in bit order of the input.
             foreach (AlarmFlags flag in System.Enum.GetValues(typeof(AlarmFlags)))
             {
-                if ((((byte)flag) & alarmByte) != 0)
+                byte flagBits = (byte)flag;
+                namedBits |= flagBits;
+                if ((flagBits & alarmByte) != 0)
                 {
                     ret.Add(flag);
                 }
             }
+            // Whatever is left belongs to no known flag. Without this, a byte holding only such
+            // bits would look the same as a byte with no alarms at all.
+            AddUnnamedAlarms(ret, (byte)(alarmByte & ~namedBits));
             return ret;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one unnamed AlarmFlags value for each set bit, from the lowest bit to the
+        /// highest. A zero byte appends nothing.
+        /// </summary>
+        /// <param name="alarms">The list to append to</param>
+        /// <param name="unnamedBits">The alarm bits that no AlarmFlags value covers</param>
+        private static void AddUnnamedAlarms(List<AlarmFlags> alarms, byte unnamedBits)
+        {
+            // The mask is an int because a byte would wrap to 0 after 0x80 and never end the loop.
+            for (int bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if ((unnamedBits & bit) != 0)
+                {
+                    alarms.Add((AlarmFlags)bit);
+                }
+            }
         }
 
         #endregion
